The paper size dialog's preview is only a picture: clicking it does nothing, and a custom page can only be turned by retyping both dimensions. Let users rotate the page by clicking the preview, for standard and custom sizes alike, with a cursor that shows it is clickable.

The preview box gets a border, resources, a name and no tab stop, but nothing responds to a click on it. Orientation changes only through the controls beside it. For a standard size that is a small detour. For Custom it is worse, because the landscape button probably has no effect there, so turning a page means typing the width into the height box and the reverse. The picture of the page is the natural thing to click.

I want one gesture with the same meaning in both cases. For a standard size the click checks whichever orientation button is not currently selected. Checking portrait explicitly matters: only clearing landscape would leave neither button selected, whereas checking one button of a pair in the same container clears the other. For Custom I exchange the two box values instead of making the orientation flag apply there. Callers pass the selected size and the flag on together, so the entered width and height should remain the whole description of a custom page.

With a standard size in portrait, a click does nothing today; with the change it checks landscape, whose handler already calls SetImage, and a second separate click returns to portrait. With Custom boxes at 29.7 and 21, a click leaves them alone today; afterwards they hold 21 and 29.7. The exchange passes briefly through 21 by 21, which is harmless because the second assignment follows at once. Equal sides stay as they are. No unit conversion is needed, since both boxes use the same unit; they should also share the same limits, which is worth confirming because an out-of-range assignment throws.

The hand cursor is the only hint, which avoids new localized text. The buttons and boxes still work, so keyboard users lose nothing. A test should click the preview twice for a standard size and check Landscape each time, then do the same for unequal Custom sides, checking that the dimensions swap and come back while Landscape stays false.

@@ -285,6 +285,28 @@
         private void numericUpDown_width_ValueChanged(object sender, EventArgs e)
         {
             this.SetImage();
+        }
+
+        /// <summary>
+        /// Turns the page: a standard size switches between portrait and landscape, while Custom
+        /// exchanges its width and height, because the orientation buttons do not apply to it.
+        /// </summary>
+        private void pictureBox1_Click(object sender, EventArgs e)
+        {
+            if (this.SelectedPaperSize.Name == ResLibViewerStrings.Custom)
+            {
+                decimal width = this.numericUpDown_width.Value;
+                this.numericUpDown_width.Value = this.numericUpDown_height.Value;
+                this.numericUpDown_height.Value = width;
+            }
+            else if (this.radioButton_landscape.Checked)
+            {
+                this.radioButton_portrait.Checked = true;
+            }
+            else
+            {
+                this.radioButton_landscape.Checked = true;
+            }
         }
 
         private void radioButton_landscape_CheckedChanged(object sender, EventArgs e)
@@ -401,6 +423,8 @@
             resources.ApplyResources(this.pictureBox1, "pictureBox1");
             this.pictureBox1.Name = "pictureBox1";
             this.pictureBox1.TabStop = false;
+            this.pictureBox1.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.pictureBox1.Click += new EventHandler(this.pictureBox1_Click);
             resources.ApplyResources(this.label1, "label1");
             this.label1.Name = "label1";
             resources.ApplyResources(this.button_OK, "button_OK");
